Narrowing the picklist should not cost the user the person they have picked. Today every change of the filter text empties the selection, even when the chosen person still matches, and OK can be left out of step with it. Someone who filters by typing also has to leave the filter box to choose from the results.

Keep the pick for as long as the person matches, and bring it back when a mistyped filter is corrected. Let Up, Down, Page Up and Page Down move the selection while the caret stays in the filter box. OK must be available only while somebody is selected.

The filter box refills the list on every TextChanged. FillList empties the list box with Items.Clear and adds back each person whose text contains the trimmed filter. Nothing in that sequence looks at who was selected beforehand, so the selection goes with the old items. A user who clicks a person and then types one more letter has to find and click the same person again, although the name may be sitting in the list the whole time.

There is a second consequence. OK is enabled or disabled only from the SelectedIndexChanged handler. As far as I know, clearing a ListBox's items does not raise that event, so after a refill the button probably keeps the state it had while somebody was selected. The comment beside the handler promises that neither the button nor Enter can confirm with nobody picked, and the refill undermines that promise. FormSentence writes SelectedId into its textBoxId, so a confirmation in that state would probably put -1 there.

Take a list of "Smith, John", "Smith, Mary" and "Jones, Ann", with Mary selected and an empty filter. Typing "smith" as a single change leaves the two Smiths in the list, but under the present lines nobody is selected, SelectedId is -1 and OK is probably still enabled. Under the new lines Mary is found at index 1 of the refilled list and selected again, so SelectedId is still her ID and OK is rightly enabled.

The smallest remedy would be a local variable in FillList that holds the selected person across one refill. That fails on an ordinary typing slip. With "smithx" nobody matches, the local has nothing to restore, and the next refill after Backspace starts from an empty selection. I prefer to keep the last picked person in a field. With "smithx" the list is empty, SelectedId is -1 and OK is disabled; back at "smith", Mary is selected again. The field only steers the reselection, so a person hidden by the filter is never reported as the result.

Both jobs that follow a selection change, remembering the person and setting OK, belong in one method. The SelectedIndexChanged handler calls it, and FillList calls it once more at the end, because I do not want to depend on whether emptying the list raises the event. The method overwrites the remembered person only when somebody is selected, so it does no harm if the event does arrive halfway through a refill with nothing selected. The extra call at the end is cheap and sets the button from the final state.

Initialize has to forget the remembered person before it fills the list. Otherwise a second call with a different list could preselect somebody chosen from the earlier one, which the present code does not do. Clearing the field there means a freshly initialised form opens with nobody selected and OK disabled. I also leave a typed filter without an automatic choice: selecting the first match would be quicker, but it would let Enter confirm a person the user never pointed at.

The keyboard half fits the same purpose, since the reason to keep the selection is that people type and pick in turns. I handle KeyDown on the filter box for Up, Down, Page Up and Page Down and leave the focus where it is. In a single-line text box Up and Down merely nudge the caret sideways, which Left and Right already do, so little is lost. Home and End stay with the text, where they are useful for editing. Comparing KeyData rather than KeyCode means combinations such as Shift+Up also keep their usual meaning in the box.

The movement needs clear bounds. With no people listed it does nothing. With nobody selected, a downward key takes the first person and an upward key the last; otherwise the index moves by the step and is clamped to the list. With "smith" typed and nobody picked yet, Down selects John at index 0, a second Down selects Mary at index 1, and a third leaves her selected. Today those keys do not reach the list at all while the caret is in the filter box. A page is one row less than the list box shows, so one row carries over for orientation, and never less than one row.

The reselection happens before EndUpdate, so the repaint that follows already includes it and the highlight should not flicker. The comment about holding the repaint has to say so. For the lookup I use Items.IndexOf on the refilled items, guarded because the remembered person starts as null. If Person defines its own equality, that is probably by identity of the record, which would suit this lookup as well.

A test on the form should pin down four things: a selected person who still matches stays selected after the filter changes; one who is filtered out gives -1 with OK disabled and returns when the filter is corrected; a second Initialize starts with nobody selected; and the movement stops at both ends and ignores an empty list. It is also worth trying the four keys by hand in a shown window, since key routing is hard to judge from code alone.

@@ -3,6 +3,9 @@
  * list and fills the list box. Each change of the filter text refills it with the people whose
  * display text contains the trimmed filter, ignoring case. OK is enabled only while a person is
  * selected, and SelectedId gives that person's ID, or -1 when none is selected.
+ * The person picked last stays selected while the filter lets them through, and is selected again
+ * when a later filter brings them back. Up, Down, Page Up and Page Down in the filter box move the
+ * selection, so that a person can be found and picked without leaving the box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,21 @@
         /// Starts empty, so a refill triggered before Initialize shows nothing instead of failing.
         /// </summary>
         private List<Person> _people = new List<Person>();
+        /// <summary>
+        /// The person selected last, or null. Kept while the filter hides them, so that correcting
+        /// the filter selects them again.
+        /// </summary>
+        private Person _picked;
 
         public FormPicklist()
         {
             _textFilter = new TextBox { Location = new Point(12, 12), Size = new Size(336, 24) };
             _textFilter.TextChanged += (sender, e) => FillList();
+            _textFilter.KeyDown += TextFilter_KeyDown;
             _listPeople = new ListBox { Location = new Point(12, 42), Size = new Size(336, 300), IntegralHeight = false };
             // Keeps OK in step with the selection, so neither the button nor Enter can confirm
             // with nobody picked.
-            _listPeople.SelectedIndexChanged += (sender, e) => _buttonOk.Enabled = _listPeople.SelectedItem != null;
+            _listPeople.SelectedIndexChanged += (sender, e) => UpdateSelection();
             _listPeople.DoubleClick += (sender, e) =>
             {
                 // A double-click on empty space, with nothing selected, does not close the window.
@@ -69,6 +78,8 @@
             // The Cancel caption comes from the properties context's names.
             _buttonCancel.Text = propertiesContext.GetName("ui.button-cancel");
             _people = picklist;
+            // A pick from an earlier list does not carry over to this one.
+            _picked = null;
             FillList();
         }
 
@@ -77,14 +88,61 @@
             // The filter " smi " is trimmed to "smi" and matches "Smith, John"; an empty filter
             // matches everyone, since IndexOf of an empty string is 0.
             string filter = _textFilter.Text.Trim();
-            // BeginUpdate and EndUpdate hold the repaint until the whole refill is done.
+            // BeginUpdate and EndUpdate hold the repaint until the refill and the reselection are done.
             _listPeople.BeginUpdate();
             _listPeople.Items.Clear();
             foreach (Person person in _people.Where(person => person.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
             {
                 _listPeople.Items.Add(person);
             }
+            int index = _picked == null ? -1 : _listPeople.Items.IndexOf(_picked);
+            if (index >= 0)
+            {
+                _listPeople.SelectedIndex = index;
+            }
             _listPeople.EndUpdate();
+            // Emptying the list may drop the selection without raising SelectedIndexChanged.
+            UpdateSelection();
+        }
+
+        /// <summary>Remembers the selected person, if any, and enables OK only while there is one.</summary>
+        private void UpdateSelection()
+        {
+            _picked = (_listPeople.SelectedItem as Person) ?? _picked;
+            _buttonOk.Enabled = _listPeople.SelectedItem != null;
+        }
+
+        private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A page is one row less than the list shows, so one row carries over.
+            int page = Math.Max(1, _listPeople.ClientSize.Height / _listPeople.ItemHeight - 1);
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.PageUp: MoveSelection(-page); break;
+                case Keys.PageDown: MoveSelection(page); break;
+                default: return;
+            }
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, stopping at either end. With nobody
+        /// selected, moving down starts at the first person and moving up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int last = _listPeople.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            int index = _listPeople.SelectedIndex;
+            _listPeople.SelectedIndex = index < 0
+                ? (step > 0 ? 0 : last)
+                : Math.Max(0, Math.Min(last, index + step));
         }
     }
 }
